A completed stroke reports its success only after a short delay, and a press made during that delay is accepted as a new stroke. It wipes the points that were just completed and can make one drawing report both failure and success. Separately, deactivating the holder in mid-stroke leaves it deaf to every later press, and deactivating it during the delay loses the success. Each completed stroke should report exactly once: presses are ignored until then, and a success interrupted by deactivation arrives after reactivation. Switching the holder off in mid-stroke, including by disabling the component, should drop the stroke without a result.

The state of a stroke lives in two booleans today. _reading is true while ReadSequence runs, and _startDraw is true between a fresh press and the start of reading. Update returns early only for _reading; otherwise it either looks for an active point under a held button or, when _startDraw is false, waits for GetMouseButtonDown. With both flags false the holder is assumed to be idle.

That assumption breaks on success. SetState clears _reading as its first act, whatever the argument, and for true it then starts CallForFinish, which waits .2 seconds before it calls finishAlert. For those .2 seconds both flags are false although the stroke has not been reported, so Update cannot tell a finished but unannounced stroke from no stroke at all.

Take an open drawing whose last point is entered at time 0, with the player pressing again at 0.1. Under the present lines Update calls SetState(null), which sets Finished to false and resets every point, and _startDraw becomes true. On a later frame, with the button held over a point, ReadSequence starts. If the player lets go at 0.15, which the header comment describes as a failure, listeners get false, and at 0.2 the first coroutine wakes and sends true. One completed drawing has produced a wrong result and then a right one.

It is worse if the second stroke is still being drawn at 0.2. Finish receives true and sets enabled to false, but disabling a component does not stop its coroutines in Unity, so the reading loop keeps going. When that stroke fails, Finish gets false and enabled = !wasCorrect switches the holder back on, after the drawing has already been accepted.

Deactivation hits the same weakness from the other side. Setting a GameObject inactive stops its coroutines for good. If that happens during a read, _reading stays true with nothing left to clear it, and after reactivation Update returns on its first check every frame. If it happens during the .2 seconds, the coroutine carrying the success dies and finishAlert is never called for that stroke.

I could add a third boolean for the pending success and test it beside _reading. That would close the first hole, but three flags allow eight combinations of which four mean anything, and the present bug comes from reading a combination as something it is not. The flags are meant to exclude one another, so I prefer a single private phase with four values: idle, pressed, reading and finishing. _waitingForFirst stays a separate boolean, because it qualifies a read in progress rather than competing with it.

Dropping the delay would also remove the window, but the pause before the alert looks deliberate and listeners probably rely on the moment it arrives, so it stays at .2f. Cancelling the pending success when a new press arrives is no better: the player did complete the drawing, and throwing that away would be a different defect.

With the phase in place, the same input runs differently. At time 0 SetState(true) moves to finishing. The press at 0.1 finds neither idle nor pressed, so Update does nothing and the points keep their marks. At 0.2 CallForFinish sets the phase to idle and sends a single true. If a listener enables the holder again afterwards, a button that is still held does not count, because leaving idle needs GetMouseButtonDown.

For switching off, OnDisable returns every phase except finishing to idle. The read loop tests the phase, so when only the component is disabled and the coroutine survives, it ends the next time it resumes. I don't send false for the dropped stroke: Finish would set enabled to true from inside the disable and undo what the caller just asked for. I also leave the points alone there, since on a scene unload some of them may already be destroyed; the next press resets them anyway.

A pending success is kept through OnDisable, and OnEnable starts its wait afresh. The component may have been disabled and enabled within the delay while its GameObject stayed active, in which case the old wait is still running. I therefore hold on to the coroutine and stop it before starting another; stopping one that has already died with the GameObject is harmless. If only the component is disabled and it stays that way, the surviving wait still reports the success on time, as it does today.

The order inside CallForFinish matters. Finish disables the component on a correct result, which runs OnDisable immediately. Were the phase still finishing at that point, it would be preserved, and the next enable would report the same success again. So the phase goes to idle before finishAlert is called, and on the failure path too. The comment beside enabled = !wasCorrect should record this dependency, and the header comment needs the rule about switching off.

Tests should pin the number and value of alerts. A press inside the delay must give exactly one true and leave Finished true afterwards. Deactivating and reactivating in mid-stroke must give no alert, and the next press must begin a normal stroke. Deactivating during the delay must give no alert while inactive and one true after reactivation, and toggling the component within the delay must also give only one. An ordinary failed stroke followed by a new press should still reset the points and allow a retry.

@@ -3,7 +3,8 @@
  * button over any point then starts ReadSequence, which counts each point entered for the first
  * time. Success comes once every point is entered, or with desenhoFechado once the pointer returns
  * to the first point; releasing or leaving all points fails. Results go through finishAlert, which
- * Awake links to Finish.
+ * Awake links to Finish. A stroke still being drawn when the holder is switched off is dropped
+ * without a result; a completed one is still reported, after reactivation if need be.
  */
 using System.Collections;
 using System.Linq;
@@ -16,7 +17,14 @@
 	public ChangeOnMouseOver[] changeSequence;
 	public FinishDelegate finishAlert;
 	public bool desenhoFechado;
-	bool _reading, _waitingForFirst, _startDraw;
+
+	// Idle waits for a press, Pressed for the pointer to reach a point, Reading follows the stroke,
+	// and Finishing holds a completed stroke until its success has been reported.
+	enum Phase { Idle, Pressed, Reading, Finishing }
+
+	Phase _phase = Phase.Idle;
+	Coroutine _finishRoutine;
+	bool _waitingForFirst;
 	int _currentId, _count, _firstId;
 
 	public bool Finished { get; private set; }
@@ -25,14 +33,34 @@
 		finishAlert += Finish;
 	}
 
+	void OnEnable() {
+		// Deactivating the GameObject kills the wait of a completed stroke, so it starts again
+		// here. If only the component was disabled the old wait may still be running; it is
+		// stopped first so that the success is reported once.
+		if (_phase == Phase.Finishing) {
+			StopCoroutine(_finishRoutine);
+			_finishRoutine = StartCoroutine(CallForFinish(true));
+		}
+	}
+
+	void OnDisable() {
+		// An unfinished stroke is dropped; leaving Reading also ends ReadSequence if it is still
+		// alive. The points keep their marks until the next press resets them.
+		if (_phase != Phase.Finishing) {
+			_phase = Phase.Idle;
+		}
+	}
+
 	void Update() {
-		if (_reading) {
-			return;
-		}
-
-		// _startDraw is set only by a fresh press, so after a failure the next press resets the
-		// points before reading starts again.
-		if (_startDraw) {
+		// Only a fresh press while idle leads to Pressed, so after a failure the next press resets
+		// the points before reading starts again, and a press made while a completed stroke waits
+		// to be reported is ignored.
+		if (_phase == Phase.Idle) {
+			if (Input.GetMouseButtonDown(0)) {
+				SetState(null);
+				_phase = Phase.Pressed;
+			}
+		} else if (_phase == Phase.Pressed) {
 			if (Input.GetMouseButton(0)) {
 				for (int i = 0; i < changeSequence.Length; i++) {
 					if (changeSequence[i].Active) {
@@ -40,11 +68,6 @@
 						break;
 					}
 				}
-			}
-		} else {
-			if (Input.GetMouseButtonDown(0)) {
-				SetState(null);
-				_startDraw = true;
 			}
 		}
 	}
@@ -119,11 +142,11 @@
 
 	IEnumerator ReadSequence() {
 		_count = changeSequence.Length;
-		_reading = true;
-		_waitingForFirst = _startDraw = false;
+		_phase = Phase.Reading;
+		_waitingForFirst = false;
 		TestSequence();
 		_firstId = _currentId;
-		while (_reading) {
+		while (_phase == Phase.Reading) {
 			if (Input.GetMouseButton(0)) {
 				if (_waitingForFirst && changeSequence[_firstId].Active) {
 					SetState(true);
@@ -145,21 +168,24 @@
 			changeSequence[i].SetState(wasCorrect);
 		}
 		// A correct result disables the component so Update stops; a wrong one leaves it enabled
-		// for a retry.
+		// for a retry. Disabling runs OnDisable, which keeps a Finishing phase, so the phase has to
+		// be idle before the alert or the next enable would report the same success again.
 		enabled = !wasCorrect;
 	}
 
 	IEnumerator CallForFinish(bool state) {
 		yield return TimeController.WaitForSeconds(.2f);
+		_phase = Phase.Idle;
 		finishAlert(state);
 	}
 
 	void SetState(bool? correct) {
-		_reading = false;
 		if (correct.HasValue) {
 			if (correct.Value) {
-				StartCoroutine(CallForFinish(true));
+				_phase = Phase.Finishing;
+				_finishRoutine = StartCoroutine(CallForFinish(true));
 			} else {
+				_phase = Phase.Idle;
 				finishAlert(false);
 			}
 		} else {
